The helper tests only try the comfortable inputs. EnumParse is checked with a name, an unknown name and null, but never with blank text. ParseToDateTime never sees null, blank text or an impossible calendar date. WithParameters is only tried on a Uri without a query. StripMarkup never gets plain text or tags that sit right next to each other. StreamCopy never copies an empty range. These are the inputs feeds and callers really pass, and a regression in any of them would pass today unnoticed. The tests should state what each helper gives for them.

The helper tests at the end of this class each pin down one extension method with a few happy-path inputs and, in some cases, one or more failure inputs. EnumParseFallsBackToTheDefault tries "panorama" with and without case sensitivity, "sideways" and a null string. ParseToDateTimeGivesTheDateOrNull tries a full timestamp, a bare date and "the fourth of May". WithParametersAppendsTheQueryOrKeepsTheUri appends two parameters to a Uri that has no query and checks that an empty dictionary returns the same instance. StripMarkupRemovesTagsAcrossLines checks one paragraph with an attribute that breaks across a newline. StreamCopyCopiesTheRangeAcrossBuffers copies bytes 100 to 2199 from a plain stream and from a trickling one.

Each helper has an input class its test never reaches, and these are the inputs that break hand-rolled parsing. For EnumParse, blank text is the obvious one. Enum.Parse rejects a string of spaces with an exception. The promised behaviour is "falls back to the default", so a blank setting read from storage must give default(DisplayModeOptions) and not throw. The null case being covered tells me nothing about the blank case. I add "   " and "\t" as inputs.

For ParseToDateTime the test name already says "the date or null". What it does not show is that null input, blank input and a well-formed but impossible date all land on null. "2011-02-30" is the interesting one. It has exactly the shape of the bare date "2011-05-04" that already parses, so a helper that validates only the pattern, and not the calendar, would get past the regex and then either throw or roll over into March. Feed dates are not trustworthy, so this is worth pinning. I also add a null string and "   ". The existing non-date text stays.

WithParameters is the one where the current test hides a real ambiguity. It appends after '?'. A feed address very often carries its own query already, such as a page number. Appending "?q=news" to "http://127.0.0.1/feed?page=1" would produce two question marks. The server would then read "1?q=news" as the value of page. The wanted result is that the new pairs follow the existing query after '&', in dictionary order, as the current comment already says for the plain case. With the same q and n parameters, the present test gives "http://127.0.0.1/feed?q=news&n=2". The new case expects "http://127.0.0.1/feed?page=1&q=news&n=2". I keep the empty-dictionary identity check and extend the comment to cover the existing-query case.

For StripMarkup I add a separate fact rather than overloading the across-lines one, because the concern is different. Text with no tags at all must come back unchanged, including the entity "&amp;", which the existing test already expects to stay undecoded. Tags that touch each other, such as "a<br/><br/>b", must collapse to "ab". A greedy pattern that matches from the first '<' to the last '>' would already fail the existing test. Here it would also eat text between separate tags, so I add a third input, "<b>bold</b> and <i>italic</i>", expecting "bold and italic". A greedy match would reduce that to nothing between the first and last tag.

For StreamCopy the missing case is an empty range. A copy loop that reads until it has collected the requested length should do nothing for a length of 0. It must not write stray bytes into the target or read and copy a buffer before checking what remains. I check a zero-length copy at offset 100 from both the plain stream and the TrickleStream, and assert that the targets are empty. I deliberately stay away from ranges that run past the end of the source. What the helper should do there, truncate or throw, is a design decision, not something the existing comments state, and a wrong guess would hang or fail the suite for the wrong reason.

I considered putting all of this into one new "edge cases" test. I keep the cases beside the helper they exercise instead, because each existing fact is named after the behaviour it pins. "GivesTheDateOrNull" and "FallsBackToTheDefault" are exactly where a blank or impossible input belongs. The comments at the top of each fact describe the inputs, so I extend those comments to keep them true. For example, the EnumParse comment now says that blank text also gives the default. The WithParameters comment now says that an existing query is continued with '&'.

Nothing existing is loosened. Every current assertion stays, with the same expected values. The new assertions only add inputs. The StripMarkup addition is a new fact, so the across-lines test keeps its single, focused example. The Post and PostView classes are left as they are and the trickle stream is reused as it is; no new helper types are needed.

To make the expectations concrete: under the present tests, a call like "   ".EnumParse<DisplayModeOptions>() is simply never made. After this, it must equal default(DisplayModeOptions), the same value that "sideways" gives. Likewise, "2011-02-30".ParseToDateTime() must be null, just as "the fourth of May" is. If any helper currently throws or produces a different value for these inputs, the tests will say so by name, which is the point of writing them.

@@ -152,21 +152,31 @@
         public void EnumParseFallsBackToTheDefault()
         {
             // Parsing ignores case by default, so "panorama" matches Panorama. Passing false makes
-            // the same text fail, and an unknown name or null gives the enum's default.
+            // the same text fail, and an unknown name, null or blank text gives the enum's default
+            // rather than throwing.
             Assert.Equal(DisplayModeOptions.Panorama, "panorama".EnumParse<DisplayModeOptions>());
             Assert.Equal(default(DisplayModeOptions), "panorama".EnumParse<DisplayModeOptions>(false));
             Assert.Equal(default(DisplayModeOptions), "sideways".EnumParse<DisplayModeOptions>());
             Assert.Equal(default(DisplayModeOptions), ((string)null).EnumParse<DisplayModeOptions>());
+            // A stored setting may be blank. Enum.Parse rejects blank text, so the fallback has to
+            // cover it too.
+            Assert.Equal(default(DisplayModeOptions), "   ".EnumParse<DisplayModeOptions>());
+            Assert.Equal(default(DisplayModeOptions), "\t".EnumParse<DisplayModeOptions>());
         }
 
         [Fact]
         public void ParseToDateTimeGivesTheDateOrNull()
         {
-            // A full timestamp and a date alone both parse; text that is not a date gives null
-            // rather than throwing.
+            // A full timestamp and a date alone both parse; text that is not a date, null, blank
+            // text and a date that does not exist on the calendar all give null rather than
+            // throwing.
             Assert.Equal(new DateTime(2011, 5, 4, 10, 20, 0), "2011-05-04T10:20:00".ParseToDateTime());
             Assert.Equal(new DateTime(2011, 5, 4), "2011-05-04".ParseToDateTime());
             Assert.Null("the fourth of May".ParseToDateTime());
+            Assert.Null(((string)null).ParseToDateTime());
+            Assert.Null("   ".ParseToDateTime());
+            // Same shape as a valid date, so only the calendar check can reject it.
+            Assert.Null("2011-02-30".ParseToDateTime());
         }
 
         [Fact]
@@ -178,6 +188,10 @@
             // dictionary returns the very same Uri instance.
             Assert.Equal("http://127.0.0.1/feed?q=news&n=2", feed.WithParameters(parameters).OriginalString);
             Assert.Same(feed, feed.WithParameters(new Dictionary<string, string>()));
+            // A Uri that already has a query keeps it, and the new pairs follow it after '&', so
+            // no second '?' is written.
+            var paged = new Uri("http://127.0.0.1/feed?page=1");
+            Assert.Equal("http://127.0.0.1/feed?page=1&q=news&n=2", paged.WithParameters(parameters).OriginalString);
         }
 
         [Fact]
@@ -186,6 +200,17 @@
             // Tags are removed even where an attribute list runs over a newline, but entities such
             // as &amp; stay undecoded.
             Assert.Equal("Hello world &amp; more", "<p class=\"a\">Hello <a\nhref=\"x\">world</a> &amp; more</p>".StripMarkup());
+        }
+
+        [Fact]
+        public void StripMarkupKeepsPlainTextAndRemovesEachTagOnItsOwn()
+        {
+            // Text without tags comes back unchanged. Tags that touch are removed one by one, and
+            // the text between separate tags stays, so a match never runs from the first '<' to
+            // the last '>'.
+            Assert.Equal("Plain text &amp; more", "Plain text &amp; more".StripMarkup());
+            Assert.Equal("ab", "a<br/><br/>b".StripMarkup());
+            Assert.Equal("bold and italic", "<b>bold</b> and <i>italic</i>".StripMarkup());
         }
 
         private class Post
@@ -239,6 +264,14 @@
             trickled.StreamCopy(new TrickleStream(data), 100, 2100);
             Assert.Equal(data.Skip(100).Take(2100), trickled.ToArray());
 
+            // An empty range copies nothing, from either kind of source.
+            var none = new MemoryStream();
+            none.StreamCopy(new MemoryStream(data), 100, 0);
+            Assert.Empty(none.ToArray());
+            var noneTrickled = new MemoryStream();
+            noneTrickled.StreamCopy(new TrickleStream(data), 100, 0);
+            Assert.Empty(noneTrickled.ToArray());
+
             var whole = new MemoryStream();
             // CopyToStream copies the whole source into the target.
             new MemoryStream(data).CopyToStream(whole);
